The controller check on the WLED tab can speak for the wrong controller. If a found controller is picked while another check is still running, the new one is never checked, and the line that finally appears belongs to the previous address. Typing a different address during or after a check leaves the same mismatch. The outcome shown should always concern the address in the form. Picking another controller should check that one straight away, and changing the address should drop a running check and clear the old line, so nobody trusts a result for other hardware.

CheckWled copies WledIp into addr when it starts, sets IsChecking and then awaits WledDiscovery.QueryInfoAsync with CancellationToken.None. From then on nothing ties the check to the form. The field can change as often as the user likes, and the query still runs to its end and writes CheckStatus for the address it began with.

The worst case is the one the view model causes itself. OnSelectedFoundChanged copies the chosen node's name and IP into the form and executes CheckWledCommand. If an earlier check is still waiting, the guard at the top of CheckWled sees IsChecking and returns. The comment beside the call even says the call is ignored. So the newly chosen controller is not queried at all, and the previous controller's result lands next to the new address.

Take controller A, slow to answer, and controller B, chosen while A is pending. Under the present lines the form holds B's address, the status still says A is being checked, the second call returns at the guard, and A's outcome is written when it arrives. No check of B follows unless the user starts one. With the new lines, writing B's address into WledIp drops A's check and resets IsChecking. The call that follows passes the guard, the status names B, and only B's outcome is written.

Editing the field by hand has the same root. If A is being checked and the user types B's address, A's outcome appears under B today. With the new lines the status becomes empty at the first changed character and stays empty until a check is started. A finished line has the same defect, because OnWledIpChanged currently raises CanCheck and nothing else. I therefore clear CheckStatus on every address change, whether or not a check is running.

The natural place for this is OnWledIpChanged rather than OnSelectedFoundChanged. Selection, typing, a reset to defaults and loading a configuration all reach the address through the same property; the CBOR reader, for instance, assigns WledIp directly. One rule there covers them all, and the selection handler needs no cancelling code of its own. It already writes WledIp before it executes the command, so the old check is gone by the time the new one asks for the guard.

A smaller idea is to compare addr with the field after the await and discard the result if they differ. That is not enough. IsChecking would still be true when the selection tries to start its check, so the second controller would still be skipped. It also fails when the address goes from A to B and back to A, since the first check would then look current again. I give each check its own CancellationTokenSource, keep the newest in _checkCts, and treat the reference as the identity of the check. A check that no longer finds its own source there has no right to touch the status.

Ignoring the late result would hide the symptom, but I also want to cancel the query. The generated async command probably reports itself as not executable while its task runs, so after a hand edit an abandoned query could keep a bound button disabled until it times out. Passing the token lets the query end early, provided QueryInfoAsync honours it, which still has to be checked. The correctness of the status does not depend on that: whether the abandoned query returns an answer, returns null or throws, the identity test comes before any status is written.

Order matters inside AbandonCheck. Cancel can run continuations synchronously, so I clear _checkCts and IsChecking first and cancel last. An abandoned check that resumes at once then already sees that it has been replaced. Its finally block must likewise reset IsChecking only if it is still the current check; otherwise the end of A would mark B as finished and allow a second check of B beside the first. Each check disposes its own source in every case.

Picking a node whose address is already in the field is a deliberate exception. The generated setter does not call the change hook for an equal value, so a running check of that address carries on and the repeated call is ignored, which is right because it asks the same question. The comment in the selection handler has to say so, since its present wording covers any running check. A change of whitespace alone does count as an edit and clears the line; that is harmless and keeps the rule simple.

A test should start a check against an address that answers slowly, change WledIp, and assert that IsChecking is false and CheckStatus is empty, both immediately and after the old query has ended. A second should select another node during a check and assert that the final status concerns that node. A third should change the address after a finished check and expect an empty line. The first two need a controllable responder, while the third can simply assign CheckStatus beforehand.

@@ -61,6 +61,11 @@
     // ---- controller check ----
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCheck))]
     private bool _isChecking;
+    /// <summary>
+    /// Belongs to the check whose outcome is still wanted; null when there is none. A check that
+    /// no longer finds its own source here has been abandoned and must leave the status alone.
+    /// </summary>
+    private CancellationTokenSource? _checkCts;
     [ObservableProperty] private string _searchStatus = "";
     [ObservableProperty] private string _checkStatus = "";
 
@@ -204,13 +209,19 @@
         // OnSelectedFoundChanged.
         if (ParseIp(WledIp) == 0 || IsChecking) return;
         var addr = WledIp.Trim();
+        // The source also serves as the identity of this check, see _checkCts.
+        var cts = new CancellationTokenSource();
+        _checkCts = cts;
         IsChecking = true;
         CheckStatus = string.Format(Localizer.Instance["Wled_Checking"], addr);
         try
         {
-            // Run with no cancellation token, so IsChecking stays true until the query completes
-            // or throws.
-            var info = await WledDiscovery.QueryInfoAsync(addr, CancellationToken.None);
+            // Cancelled only by AbandonCheck; otherwise IsChecking stays true until the query
+            // completes or throws.
+            var info = await WledDiscovery.QueryInfoAsync(addr, cts.Token);
+            // An abandoned query may still deliver an answer or null; neither concerns the
+            // address now in the form.
+            if (_checkCts != cts) return;
             if (info is null)
             {
                 CheckStatus = string.Format(Localizer.Instance["Wled_CheckNoJson"], addr);
@@ -231,19 +242,47 @@
         }
         catch (Exception ex)
         {
+            // The cancellation of an abandoned check ends up here and is no failure to report.
+            if (_checkCts != cts) return;
             CheckStatus = string.Format(Localizer.Instance["Wled_CheckError"], addr, ex.Message);
             DebugLog.Instance.Write("[wled] check " + addr + " failed: " + ex.Message);
         }
         finally
         {
-            IsChecking = false;
-        }
-    }
-
-    /// <summary>
-    /// CanCheck is computed from WledIp, so every edit of the field raises it.
-    /// </summary>
-    partial void OnWledIpChanged(string value) => OnPropertyChanged(nameof(CanCheck));
+            // An abandoned check must not mark its successor as finished.
+            if (_checkCts == cts)
+            {
+                _checkCts = null;
+                IsChecking = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A check speaks only for the address it was started with, so every edit of the field
+    /// abandons a running one and clears the status line. CanCheck is computed from WledIp and is
+    /// raised as well.
+    /// </summary>
+    partial void OnWledIpChanged(string value)
+    {
+        AbandonCheck();
+        CheckStatus = "";
+        OnPropertyChanged(nameof(CanCheck));
+    }
+
+    /// <summary>
+    /// Drops the running check, if any, so that another can start at once.
+    /// </summary>
+    private void AbandonCheck()
+    {
+        var cts = _checkCts;
+        if (cts is null) return;
+        // Cancel may resume the check synchronously, so it has to see itself replaced by then.
+        _checkCts = null;
+        IsChecking = false;
+        cts.Cancel();
+    }
 
     partial void OnSelectedFoundChanged(WledNode? value)
     {
@@ -252,8 +291,8 @@
         // away. The LED ranges are left as they are.
         WledName = value.Name;
         WledIp = value.Ip;
-        // Fires the async check without awaiting it; CheckWled ignores the call if a check is
-        // already running.
+        // Fires the async check without awaiting it. A new IP has already abandoned any running
+        // check, so CheckWled ignores the call only while this same IP is being checked.
         CheckWledCommand.Execute(null);
     }
 }
